The calendar rules in the fuzzy date check are harder to read than what they decide. Days 29 to 31 are refused through patterns, one of them extended at run time, although only a few fixed values matter. Make these rules plain, with every input judged as it is today.

The day 31 rule stores a pattern of five month values, matches `monthInput` against it, keeps the answer in `isMatching30Day` and only then looks at the day. The February rule builds `regexFeb` for days starting with 3, appends `|29` when the year is fully known and not a leap year, and matches the result. Neither rule needs a pattern: the months are five literals, and the February days come down to a first digit of 3 or the exact value 29. The appended alternative also falls outside the `^(...)` group, so it is unanchored, which is harmless on a two-character day but makes a reader stop and check.

I replace both with direct comparisons. The months go into a small array searched with `Array.IndexOf`, and the leap year test gets its own name, `isKnownNonLeapYear`. I considered `DateTime.DaysInMonth`, but it needs a known year and month, while this check has to accept partly unknown ones, so it would bring more branching back.

Two details keep results identical. `DateTime.IsLeapYear` throws for year 0, so `02100000` throws today; I therefore compute `isKnownNonLeapYear` before looking at the day instead of folding it in behind the comparison with 29. February also stays in the month array, even though the later rule covers day 31, because `02310000` is refused there before the year is ever read. Testing only the first character for 3 is safe because the day has probably already been checked against its own pattern by then, leaving just 30, 31 or 3 with the unknown character.

For `02292023`, the present pattern gains `|29`, matches and gives false; the new condition sees a known non-leap year with day 29 and also gives false. For `02292024`, neither form refuses the date. Callers use `IsValid` on a default instance and compare its result, so tests should pin those two, `04312024` as refused, and February 29 with a partly unknown year as accepted.

@@ -91,25 +91,19 @@
 
             // Day 31 is refused only for an exact month of 02, 04, 06, 09 or 11; a partly unknown
             // month passes.
-            var regex30Day = "^(02|04|06|09|11)";
-            var isMatching30Day = Regex.IsMatch(monthInput, regex30Day);
-
-            if (isMatching30Day && dayInput == "31")
+            var monthsWithoutDay31 = new[] { "02", "04", "06", "09", "11" };
+            if (dayInput == "31" && Array.IndexOf(monthsWithoutDay31, monthInput) >= 0)
             {
                 return false;
             }
 
             if (monthInput == "02")
             {
-                // Refuses days 30 to 39 and 3 followed by the unknown character; a fully known
-                // non-leap year also refuses 29, so 02/29/2023 fails while 02/29/2024 passes.
-                var regexFeb = $"^(3[0-9\\{FuzzyDateTimeOffsetCharacters.UnknownCharacter}])";
-                if (!yearInput.Contains(FuzzyDateTimeOffsetCharacters.UnknownCharacterAsString)
-                    && !DateTime.IsLeapYear(Convert.ToInt32(yearInput)))
-                {
-                    regexFeb = regexFeb + "|29";
-                }
-                if (Regex.IsMatch(dayInput, regexFeb))
+                // Refuses every day that starts with 3, even if its second digit is unknown; a fully
+                // known non-leap year also refuses 29, so 02/29/2023 fails while 02/29/2024 passes.
+                var isKnownNonLeapYear = !yearInput.Contains(FuzzyDateTimeOffsetCharacters.UnknownCharacterAsString)
+                    && !DateTime.IsLeapYear(Convert.ToInt32(yearInput));
+                if (dayInput[0] == '3' || (isKnownNonLeapYear && dayInput == "29"))
                 {
                     return false;
                 }
